Nothing stops the program from being started twice. A second launch runs the whole startup again, writes to the same log folder and opens another main window next to the first. A second start should tell the user the program is already open and then quit.

Today `Main` enables visual styles, creates the file, debug and splash loggers, writes "Starting application.", runs the licence check and then calls `Application.Run(new MainForm())`. Nothing checks whether another copy is already running in the same session. So two copies run side by side, and both `FileLogger` instances write into `BusinessLogic.p_LoggerFolder` at once. Two main windows working on the same data are probably confusing as well.

The usual way to keep a WinForms program to one instance is a named `Mutex` that the first process owns. I create it with `initiallyOwned` set to true and read `createdNew`. If `createdNew` is false, another process already holds it, so I show a message box and return. The check goes right after `SetCompatibleTextRenderingDefault`, because a message box before that call would create a window and make it throw, as the existing comment warns. It also goes before the loggers are built, so the second copy never touches the log folder. This means the refusal itself is not logged, which is an acceptable trade. The licence block stays exactly as it is. I name the mutex with the `Local\` prefix, so the limit applies per user session, and with `typeof(Program).FullName`, so the name is not hard-coded twice. I prefer this to looking for an existing process by name, which is racy and breaks if the executable is renamed.

After `Application.Run` returns, the same STA thread that owns the mutex calls `ReleaseMutex` and then `Dispose`. Holding the reference until then also keeps the mutex from being collected while the form runs. The `Environment.Exit(1)` paths and any unhandled exception skip the release. In those cases the process ends, the operating system abandons the mutex, and the next launch still sees `createdNew` as true. The change needs `using System.Threading;`. A manual test should show the following: with one copy open, a second launch shows the message and exits without creating a log file, and after closing the first copy a new launch starts normally.

On a first launch with nothing running, `createdNew` is true and startup goes on exactly as today. On a second launch while the first is open, the present code reaches a second `MainForm`. With the new check, the user sees "The application is already running." and `Main` returns before any logger exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SingletonLogger.Logger;
 using System.Security.Permissions;
@@ -19,6 +20,17 @@
             // below. SetCompatibleTextRenderingDefault throws if a window already exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Allow only one running instance per user session. The check happens before the
+            // loggers are created so a second instance never touches the log folder.
+            bool createdNew;
+            Mutex instanceMutex = new Mutex(true, "Local\\" + typeof(Program).FullName, out createdNew);
+            if (!createdNew)
+            {
+                MessageBox.Show("The application is already running.", "Application already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                instanceMutex.Dispose();
+                return;
+            }
 
             //instantiate loggers and register them
             Log log = Log.Instance;
@@ -90,6 +102,10 @@
 
             //display main form
             Application.Run(new MainForm());
+
+            // Release the single-instance lock once the main form has closed.
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
         }
     }
 }
